The blocked-device test repeats the same steps for every case: write the device file into the Mono temp folder, build an English user window, then read one box. It also needs its own try/finally to clean up. Each new id case means copying that pattern again. Writing a device file and opening the window should be one step that always cleans up after itself, like the ini tests already do.

BlockedDeviceIsNamedFromVendorsTxt works out the path of USBSecure-ForbiddenDevice.txt through TempDir(Environment.CurrentDirectory). It then writes three different ids into that path in turn and builds a new Form1 with "x", "englisch", "user" after each one. The whole sequence sits in a try/finally that deletes the file, so the last check, the "<unknown>" fallback, runs only once the file is gone. The checks themselves are fine. The awkward part is that "write this id, then open the window" is spelled out three times. The cleanup also depends on one outer finally instead of belonging to each write.

The file already solves the same problem for the ini. WithIni writes USBSecure.ini, constructs the form and deletes the file in a finally, even when the constructor throws. The tests read the text boxes right after construction, so Form1 must read the device file in its constructor, just as it reads the ini. That means the device file can follow the same shape. A helper takes the id, writes it to the temp path, returns the English user form and deletes the file in its finally. I prefer this to a helper that only builds the form. A form-only helper would still leave the test juggling the path, the rewrites and the outer try/finally, and the ini helper shows this is the house style.

With that helper the test no longer needs a path variable or its own try/finally. Each case becomes one call, and the three comments stay next to their assertions. Take the input "USB\\VID_8564&PID_FFFF\\1". Today it overwrites the file, builds the form, and textBoxVendor reads "Transcend Information, Inc.". Under the helper the same text is written and the same form is built, so the box reads the same. The only difference is that the file is deleted right after. "USB\\VID_0781" still gives an empty vendor, for the same reason. The final check builds a plain English user Form1 and finds no device file, because every helper call has removed it. textBoxVidPid still reads "<unknown>".

As for edge cases, the helper calls TempDir on every use. That sets USERNAME to "lgtest" again and calls CreateDirectory on a folder that already exists, and both are harmless. If an assertion fails partway through, nothing is left behind, because each file was already deleted inside the helper. Before, the outer finally covered this. The power-user test writes its own device file into a separate work folder and launches the program under Mono, where the file has to outlive the constructor. It keeps its own handling and does not use the new helper.

No assertion is dropped or loosened. The first id still has its trailing "second line" so the check stays that only the first line is taken. The vendor strings, the empty-vendor case and the "<unknown>" fallback keep their exact expected values. The helper goes next to TempDir, which it depends on.

@@ -44,6 +44,22 @@
             return Directory.CreateDirectory(Path.Combine(workDir, "c:", "users", "lgtest", "AppData", "Local", "Temp")).FullName;
         }
 
+        // builds an English user window with the given blocked device id in the temp folder
+        static Form1 WithDevice(string id)
+        {
+            string path = Path.Combine(TempDir(Environment.CurrentDirectory), "USBSecure-ForbiddenDevice.txt");
+            File.WriteAllText(path, id);
+            try
+            {
+                return new Form1(new[] { "x", "englisch", "user" });
+            }
+            finally
+            {
+                // As with the ini, no test leaves a device file behind for the next one.
+                File.Delete(path);
+            }
+        }
+
         static bool AppearsSoon(string file)
         {
             // Polls at most 100 times at 100 ms, about ten seconds, before giving up.
@@ -149,26 +165,16 @@
         [Fact]
         public void BlockedDeviceIsNamedFromVendorsTxt()
         {
-            string file = Path.Combine(TempDir(Environment.CurrentDirectory), "USBSecure-ForbiddenDevice.txt");
-            try
-            {
-                File.WriteAllText(file, "USB\\VID_0781&PID_5567\\4C530001\r\nsecond line\r\n");
-                var form = new Form1(new[] { "x", "englisch", "user" });
-                Assert.Equal("USB\\VID_0781&PID_5567\\4C530001", Shown(form, "textBoxVidPid"));
-                Assert.Equal("SanDisk Corp. | Cruzer Blade", Shown(form, "textBoxVendor"));
-
-                File.WriteAllText(file, "USB\\VID_8564&PID_FFFF\\1");
-                // The vendor name is still shown when the product id is not listed.
-                Assert.Equal("Transcend Information, Inc.", Shown(new Form1(new[] { "x", "englisch", "user" }), "textBoxVendor"));
-
-                File.WriteAllText(file, "USB\\VID_0781");
-                // An id with no product id gives an empty vendor.
-                Assert.Equal("", Shown(new Form1(new[] { "x", "englisch", "user" }), "textBoxVendor"));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            var form = WithDevice("USB\\VID_0781&PID_5567\\4C530001\r\nsecond line\r\n");
+            Assert.Equal("USB\\VID_0781&PID_5567\\4C530001", Shown(form, "textBoxVidPid"));
+            Assert.Equal("SanDisk Corp. | Cruzer Blade", Shown(form, "textBoxVendor"));
+
+            // The vendor name is still shown when the product id is not listed.
+            Assert.Equal("Transcend Information, Inc.", Shown(WithDevice("USB\\VID_8564&PID_FFFF\\1"), "textBoxVendor"));
+
+            // An id with no product id gives an empty vendor.
+            Assert.Equal("", Shown(WithDevice("USB\\VID_0781"), "textBoxVendor"));
+
             // With no device file, the id box falls back to "<unknown>".
             Assert.Equal("<unknown>", Shown(new Form1(new[] { "x", "englisch", "user" }), "textBoxVidPid"));
         }
